In ReadRecords, the part of the loop that handles records of the wanted block repeats itself: each entity type carries its own copy of the null check and add, and the same state is tested more than once in a row. Simplify it so the handling of a record is expressed once and a new entity type is easy to support. The returned entities, their order and where scanning stops must not change.

The per-record part of ReadRecords works, but it says the same things several times. Five branches each call a parse helper, store the result in entity, test it for null and add it to entities. Only the marker and the helper differ. Anyone supporting a sixth type has to copy the null check too, and forgetting it would put a null into the list without any compile error. Just above that, the block-end check sits under inBlock && groupCode==0, and the dispatch opens with exactly the same condition again. The block-start check is also wrapped in two nested ifs, although nothing else lives in the outer one.

I want each branch to do only what is specific to it, which is choosing the helper. If entity starts as null, a single check after the chain can add whatever was produced. The unknown-type branch only clears currentText, so entity stays null there and nothing is added, as today. The two tests of inBlock can become one because the block-end branch always leaves through break. When that branch is not taken, nothing between the two conditions touches inBlock or groupCode, so the second test can only repeat the first answer. The block-start check becomes one condition joined with &&, evaluated in the same order.

I considered moving the chain into its own method that returns the entity. It would read well, but the class is partial, so I would have to check the name against its other parts, and the method would depend on the shared currentText field anyway. A table from marker to helper is heavier than five branches deserve. Keeping the chain in place gives most of the benefit with the least movement.

Take a record with groupCode 0 inside the wanted block whose text equals StringTable.GetString2(17136). At present ReadLwPolyline runs, and its own nested check adds the result, or drops it if it is null. Afterwards the same helper runs once and the shared check makes the same decision. Now take a line with groupCode 8 while inBlock is true: today both conditions fail and the else clears currentText. With one condition it fails once and reaches the same else. The else must therefore stay attached to the merged condition, otherwise leftover text would not be cleared and the scan could stall on it. The continue after ReadBlockName also has to stay, since it keeps the text that method leaves from being cleared.

SymbolsManagerActivity takes the returned list of CadEntity from ReadRecords, so the signature and contents need to hold. A test should read a file whose wanted block mixes all five types with an unknown one, and pin the count and order of the entities. It should also cover a record for which a helper returns null, a differently named block before the wanted one, and records after the block-end marker, which must not appear. If a helper throws, entities added earlier remain in the list, because each one is still added before the next record is examined.

@@ -47,15 +47,13 @@
                             break;
                         }
                     }
-                    if( inBlocks && groupCode==0) {
-                        if( currentText == StringTable.GetString2(34727)){
-                            // The continue skips the clearing further down, so any text
-                            // ReadBlockName leaves in currentText is examined on the next pass; a
-                            // block with a different name turns inBlock off again.
-                            name=ReadBlockName();
-                            inBlock=(name==blockName);
-                            continue;
-                        }
+                    if( inBlocks && groupCode==0 && currentText == StringTable.GetString2(34727)){
+                        // The continue skips the clearing further down, so any text
+                        // ReadBlockName leaves in currentText is examined on the next pass; a
+                        // block with a different name turns inBlock off again.
+                        name=ReadBlockName();
+                        inBlock=(name==blockName);
+                        continue;
                     }
                     if(inBlock && groupCode==0){
                         // Reaching the block-end marker while inside the wanted block stops the
@@ -65,40 +63,26 @@
                             currentText  = "";
                             break;
                         }
-                    }
-                    if(inBlock && groupCode==0) {
-                        CadEntity entity;
+                        CadEntity entity=null;
                         // Each parse helper reads its own group pairs; a null result means the
                         // record was not turned into an entity, and it is left out of the list.
                         if( currentText == StringTable.GetString2(17089)){
                             entity=ParsePointPair();
-                            if(entity != null){
-                                entities.Add(entity);
-                            }
                         }else if(currentText  == StringTable.GetString2(17136)){
                             entity=ReadLwPolyline();
-                            if(entity != null){
-                                entities.Add(entity);
-                            }
                         }else if( currentText == StringTable.GetString2(34795)){
                             entity=ReadPolyline3d();
-                            if(entity != null){
-                                entities.Add(entity);
-                            }
                         }else if( currentText == StringTable.GetString2(17180)){
                             entity=ParseOffsetPoint();
-                            if(entity != null){
-                                entities.Add(entity);
-                            }
                         }else if(currentText  == StringTable.GetString2(17193)){
                             entity=ReadArcData();
-                            if(entity != null){
-                                entities.Add(entity);
-                            }
                         }else{
                             // Unknown record types inside the block are cleared so the loop reads
                             // past them.
                             currentText  = "";
+                        }
+                        if(entity != null){
+                            entities.Add(entity);
                         }
                     } else {
                         currentText  = "";
